When a SufX observation is read, a clock position or a position along the line that cannot be converted is lost without a trace. A clock position of "3h" simply leaves the value unset, exactly as if the file had held nothing, so an import cannot tell the user that data was dropped.

An observation should be able to say which of its elements G, H and I held text that could not be converted, and what that text was. Blank elements are not a problem and should not be reported. The converted values and the written XML must stay as they are.

The three typed values of this class are fed by string wrappers, and the wrappers are the only place where the original text from the file and the result of the conversion are both known. Once a setter returns, only the typed value is left. Whatever I do about lost text therefore has to happen in those setters.

For the clock positions, the setter calls int.TryParse and assigns only on success. There is no else branch, so a failure leaves no sign. On a freshly created object, ClockPosition1 is null before the call and null after it, and ClockPosition1StringSpecified is false, which is also the state when the file contains no G at all.

The position along the line goes a different way. Its setter assigns the result of value.ToDecimal() straight to Position, whatever that result is. I expect ToDecimal to give null for text that it cannot convert, since Position is a decimal?, but that still has to be checked. If it gives zero instead, a bad position looks like a valid 0, and a test on Position.HasValue cannot detect it.

Take G with the text "3h". Under the present lines TryParse returns false, ClockPosition1 stays null and the text is gone. Under the new lines ClockPosition1 is still null, but ClockPosition1UnreadableText holds "3h", and GetUnreadableTexts yields one pair with the key "G" and the value "3h". An import can turn that into a message which the user can find in the file.

Take G with the text "03" as the counterpart. Both the present and the new lines set ClockPosition1 to 3. With the new lines ClockPosition1UnreadableText is null as well, and GetUnreadableTexts yields nothing for G. A good file therefore produces no extra output, and a caller that never asks the question sees no difference.

The simplest alternative is to throw from the setter. I reject it because the comments in both clock setters state the tolerant rule on purpose: unparsable text keeps the previous value. Throwing during deserialization would probably make the whole file fail because of one bad clock position, and files that import today would stop importing. Recording the text keeps the tolerance and removes only the silence.

Another option is a dictionary on each observation, filled by the setters. It would work, but every observation would carry a collection that is almost always empty, and every setter would have to remember to remove its entry after a good value. One nullable string per field is lighter, sits next to the value it belongs to, and is overwritten on every call. A stale entry therefore cannot survive a later good text.

The new properties must not disturb serialization. They are public, so I mark them with XmlIgnore, as is already done for ClockPosition2 and Position. Their setters are private, because only the string wrappers should decide what counts as unreadable. The combined list is a method rather than a property, since XmlSerializer looks only at public fields and properties. None of the new members carries a DataExchangeName, because they are not elements of the format.

Blank text needs a decision. An empty element reaches the setter as an empty string, and int.TryParse fails on it just as it fails on "3h". Reporting it would flood the user with messages about fields that were deliberately left empty. KeepIfUnreadable therefore returns null for null, empty and whitespace-only text, and the typed values still follow the rules they follow today.

There is one subtle case in the clock setters. If ClockPosition2 is already 9 and the text "x" is assigned, the value stays 9 and the recorded text becomes "x". Both facts are true at once: the value is the last good one, and the latest text was not usable. Assigning ClockPosition2 directly does not clear the recorded text either. The property describes what the wrapper last received, not the health of the current value, and its comment says so by referring to the last text set.

I leave range checks out. A clock position of "17" parses as a whole number and is stored today, and it is not listed as unreadable afterwards. Whether 17 is acceptable is a question about the meaning of the value, while this change is about text that never became a value. Mixing the two would make the list harder to interpret, and it would need a decision about which limits the format allows.

Callers are not affected. The export handler creates observations with an object initializer, and every property it can set today keeps its name, type and accessors. The import mapping handler works on an IEnumerable of ObservationSufX, so it can later call GetUnreadableTexts on each item and report the pairs. I do not wire that up here, because how it reports problems is its own concern. The getters are also untouched: PositionString still formats with "F2" and the invariant culture, and unreadable text is never written back to a file.

The order of the list should be predictable, because it will probably end up in messages. The method yields G, then H, then I, which follows the order of the elements. It is an iterator, so it reads the properties while it is being enumerated. That is harmless for an object that is filled once and then inspected, and a caller who wants a snapshot can copy the result into a list. The letters serve as keys because they are what a user sees in the file, whereas a property name would mean nothing there.

Tests should deserialize one observation with G as "3h" and H as "09", and expect a single pair for G, ClockPosition1 as null and ClockPosition2 as 9. A second case should give empty G, H and I elements and expect no pairs. A third should assign "x" and then "4" to ClockPosition1String and expect the recorded text to be null again. A fourth should put "abc" into I and expect a pair for I, which also settles the open question about ToDecimal. Finally, serializing an observation that holds unreadable text should produce no element for any of the new members.

@@ -2,10 +2,12 @@
  * Describes one observation as single-letter XML elements from A to O, with DataExchangeName
  * repeating each letter. Clock positions and the position along the line are held as int? and
  * decimal?. String wrappers expose them to the serializer: they format the values for output,
- * parse them on read, and keep the last good value when parsing fails.
+ * parse them on read, and keep the last good value when parsing fails. Text that could not be
+ * converted is remembered beside the value, so that an import can report it.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Infrastructure;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -50,16 +52,25 @@
                 : null;
             set  {
                 // Text that is not a whole number, null included, leaves ClockPosition1 as it was.
-                if (int.TryParse(value, out var intValue))
+                var converted = int.TryParse(value, out var intValue);
+                if (converted)
                 {
                     ClockPosition1 = intValue;
                 }
+
+                ClockPosition1UnreadableText = KeepIfUnreadable(value, converted);
             } 
         }
 
         [XmlIgnore]
         public int? ClockPosition1 { get; set; }
         public bool ClockPosition1StringSpecified => ClockPosition1.HasValue;
+
+        /// <summary>
+        /// The last text set for G if it was not a whole number; null if it was converted or blank.
+        /// </summary>
+        [XmlIgnore]
+        public string ClockPosition1UnreadableText { get; private set; }
 
 
         [XmlElement(ElementName = "H")]
@@ -72,16 +83,25 @@
             set
             {
                 // Same parsing rule as for G: unparsable text keeps the previous ClockPosition2.
-                if (int.TryParse(value, out var intValue))
+                var converted = int.TryParse(value, out var intValue);
+                if (converted)
                 {
                     ClockPosition2 = intValue;
                 }
+
+                ClockPosition2UnreadableText = KeepIfUnreadable(value, converted);
             }
         }
 
         [XmlIgnore]
         public int? ClockPosition2 { get; set; }
         public bool ClockPosition2StringSpecified => ClockPosition2.HasValue;
+
+        /// <summary>
+        /// The last text set for H if it was not a whole number; null if it was converted or blank.
+        /// </summary>
+        [XmlIgnore]
+        public string ClockPosition2UnreadableText { get; private set; }
 
 
         /// <summary>
@@ -94,12 +114,22 @@
         {
             // "F2" with the invariant culture always uses a dot as the separator.
             get => Position?.ToString("F2", CultureInfo.InvariantCulture); 
-            set => Position = value.ToDecimal();
+            set
+            {
+                Position = value.ToDecimal();
+                PositionUnreadableText = KeepIfUnreadable(value, Position.HasValue);
+            }
         }
 
         [XmlIgnore]
         public decimal? Position { get; set; }
         public bool PositionSpecified => Position.HasValue;
+
+        /// <summary>
+        /// The last text set for I if it gave no position; null if it was converted or blank.
+        /// </summary>
+        [XmlIgnore]
+        public string PositionUnreadableText { get; private set; }
 
 
         [XmlElement(ElementName = "J")]
@@ -138,5 +168,35 @@
         [XmlElement(ElementName = "O")]
         [DataExchangeName("O")]
         public string O1 { get; set; }
+
+        /// <summary>
+        /// Lists the texts of G, H and I that could not be converted, in that order, with the
+        /// element letter as the key. Nothing is listed for elements that are absent or blank.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> GetUnreadableTexts()
+        {
+            if (ClockPosition1UnreadableText != null)
+            {
+                yield return new KeyValuePair<string, string>("G", ClockPosition1UnreadableText);
+            }
+
+            if (ClockPosition2UnreadableText != null)
+            {
+                yield return new KeyValuePair<string, string>("H", ClockPosition2UnreadableText);
+            }
+
+            if (PositionUnreadableText != null)
+            {
+                yield return new KeyValuePair<string, string>("I", PositionUnreadableText);
+            }
+        }
+
+        private static string KeepIfUnreadable(string text, bool converted)
+        {
+            // A blank element carries no value, so there is nothing to report for it.
+            return converted || string.IsNullOrWhiteSpace(text)
+                ? null
+                : text;
+        }
     }
 }
